Today a single failed status request to PayKeeper, such as a short network drop or a timeout, ends the check for that payment for good. The timer stops, staff get an error, and if the guest then pays, the payment is never added to the order. The check should ride out a few failed requests in a row and keep polling. It should give up and report the error only when the status query keeps failing. Failures that happen after a successful query should be handled exactly as they are now.

All the work in CheckOrderStatus happens inside one try block. It calls PayKeeperSbpPlugin.PayKeeperClient.GetPaymentsStatus, logs the state, and hands off to ProcessSuccessfulPayment or ProcessFailedPayment. The catch at the bottom calls Stop() and invokes _onError with "Ошибка проверки статуса оплаты: " plus the exception message. Its own comment says that any failure of the status query stops polling for good. The timer exists to poll a remote service over the network, so that rule is far too strict. One dropped connection ends the watch on a payment that may be confirmed seconds later, and the only way to recover is for staff to start the check again by hand.

I want a query failure to count against a small budget of consecutive failures rather than end things at once. While the budget lasts, the tick logs a warning and returns, and the next tick asks again. The third failure in a row stops the timer and reports the same message the code uses today. Any query that completes resets the count, including one that finds no payment and takes the "not found" branch, because the service did answer. Start also resets the count, so a timer restarted after Stop begins with a clean budget.

The catch block cannot treat every exception as a query failure. It also catches whatever escapes after the query: the logging of payment.State, and ProcessFailedPayment, which invokes _onError before it calls Stop. If that callback throws, the timer is still running. Retrying in that case would raise the failed-payment error again on every tick. So exceptions after a completed query must keep today's behaviour: stop and report at once.

I could move the query into its own try and leave the rest as it is. That means declaring checkResult outside the try. I would rather not name the client's return type, because the file uses it only through var, Count and First(). A local queryCompleted flag does the same job. It is set right after GetPaymentsStatus returns, and the catch consults it to choose between retrying and stopping. That keeps the structure and avoids any guess about the client's types.

Concurrency stays simple. The counter is touched only inside CheckOrderStatus and in Start. Ticks never overlap, because the CompareExchange on _isChecking skips a tick while a check runs. A plain int field is enough, and no Interlocked call is needed for it. The limit is a private const of 3. It is not a setting, so nothing stored or configured depends on it. Stop during a retry streak behaves as before: _stopRequested makes the next queued tick return, and IsActive reads false.

Here is an example with a 5-second interval. On the second tick GetPaymentsStatus throws a timeout. Today that tick calls Stop(), IsActive becomes false, and _onError receives "Ошибка проверки статуса оплаты: " followed by the timeout message. With the change, _consecutiveQueryFailures becomes 1, which is below 3, so the tick logs a warning and returns with the timer still running. On the third tick the query returns state "paid". The count goes back to 0 and ProcessSuccessfulPayment adds the amount as usual. In a second example the service is down for good. Ticks two and three log warnings, and on tick four the count reaches 3 and the check stops. That tick calls Stop() and passes _onError the same message as today, about ten seconds later than now at this interval.

Callers keep everything they have today. The constructor, Start, Stop and IsActive keep their signatures. The error text and the stop-then-report order on a final failure stay the same. The success, failed-state and edit-session paths are untouched. The comment above the catch has to change, because it would now be false.

A test should pin down three things with a fake client that throws a set number of times. Two failures followed by a "paid" answer must add the payment and never invoke _onError. Three failures in a row must stop the timer and invoke _onError once with the existing message. A failure, a successful "pending" answer, then two more failures must leave the timer active, which shows that the count resets.

@@ -56,6 +56,17 @@
         private int _isChecking = 0;
         private volatile bool _stopRequested = false;
 
+        /// <summary>
+        /// How many status queries in a row may fail before the timer gives up and reports an
+        /// error.
+        /// </summary>
+        private const int MaxConsecutiveQueryFailures = 3;
+
+        /// <summary>
+        /// Status queries that failed in a row; reset by Start and by every query that completes.
+        /// </summary>
+        private int _consecutiveQueryFailures = 0;
+
         public CheckPaymentStatusTimer(
             Guid orderId, 
             long paymentId,
@@ -91,6 +102,7 @@
 
             PluginContext.Log.Info($"Starting single payment check timer for order {_orderId}, payment {_paymentId}");
             _stopRequested = false;
+            _consecutiveQueryFailures = 0;
             _timer.Start();
         }
 
@@ -125,10 +137,13 @@
 
         private void CheckOrderStatus()
         {
+            var queryCompleted = false;
             try
             {
                 // Queries a list holding one payment id; only the first result is used.
                 var checkResult = PayKeeperSbpPlugin.PayKeeperClient.GetPaymentsStatus(new System.Collections.Generic.List<long> { _paymentId });
+                queryCompleted = true;
+                _consecutiveQueryFailures = 0;
                 if (checkResult == null || checkResult.Count == 0)
                 {
                     PluginContext.Log.Warn($"Payment {_paymentId} not found in PayKeeper");
@@ -167,8 +182,19 @@
             }
             catch (Exception ex)
             {
-                // Any failure of the status query stops polling for good and is reported through
-                // the error callback.
+                // A failed status query is retried on the next tick until it has failed
+                // MaxConsecutiveQueryFailures times in a row; then polling stops and the error is
+                // reported. Errors after a completed query stop polling at once.
+                if (!queryCompleted)
+                {
+                    var failures = ++_consecutiveQueryFailures;
+                    if (failures < MaxConsecutiveQueryFailures)
+                    {
+                        PluginContext.Log.Warn($"Status query for order {_orderId}, payment {_paymentId} failed ({failures} of {MaxConsecutiveQueryFailures}), retrying: {ex.Message}");
+                        return;
+                    }
+                }
+
                 Stop();
                 _onError?.Invoke(_orderId, _viewManager, $"Ошибка проверки статуса оплаты: {ex.Message}");
             }
